When validation on an administration panel rejects something, nothing records which control failed or why. Bad numeric input is silently replaced by "0", so the evidence is gone as soon as the check has run.

We want an optional diagnostic record, off unless enabled in the application configuration. It should cover:
- rejected and out-of-range numbers
- missing required values
- controls the required check does not support
- boxes read as zero because their text is unusable
- the overall result

Records must identify the validator and control but never contain what the user typed. Validation results, error marks and exceptions must stay as they are.

The validator base class reports problems only through the error marks on the controls and the general message box of showErrorMessage. validate calls checkControlsData and returns the bool, and on a normal return nothing else leaves the method. If a save is refused on an administrator's machine, the only evidence is whatever marks are still on screen. FolderDetailsValidator, SettingsValidator and TemplateDetailsValidator all call clearErrors in their checks, so even those marks are short-lived.

The numeric checks make this worse because they destroy their own evidence. In checkForInteger, text that isInt refuses is overwritten with ZERO_STRING, and only then is the control marked. The text used for the mark is Resources.FoldersTabPage, which the comment beside it calls a dummy assignment. So neither the box nor the mark says what was wrong. checkForLong does the same, and checkForDecimal also overwrites the text as its first step after a refusal.

There is also a path that leaves no mark at all. The parse helpers probably turn a format failure into false and let a number that is too large escape as OverflowException. In that case the branch that sets "0" and marks the control never runs, and the exception travels up through checkControlsData and validate. Whoever sees it gets a stack trace with a method name but not the control, which is the useful fact on a panel with several numeric boxes.

I use the platform's own System.Diagnostics tracing, with a TraceSwitch named AdministrationValidation. It needs no new library, it is configured in the usual system.diagnostics section, and a switch with no configured value is off. An installation that changes nothing therefore gets no output. The switch is static because the level belongs to the application and not to one panel's validator.

The levels follow severity. An out-of-range number is an error, because an exception follows. Rejected text, a missing required value and a control the required check cannot judge are warnings. The overall result and a box read as zero are informational. Level 2 therefore shows only things that deserve attention, while level 3 also gives one result line per run of the base validate.

The rejected text itself must not go into the record. SettingsValidator checks a UsernameBox, and people do type or paste things into the wrong field, so trace files should not collect raw input. I write the length of the text and the expected type instead. For the same reason I do not write the message of a caught exception, since a parse exception's message may quote the input. The length still separates an empty box from a mistyped one, which is often the first question.

For rejected numbers I also record the current culture's name. Parsing probably follows the current culture, and a decimal refused on one machine but accepted on another is the classic symptom of different separators. Without the culture in the line, that case would look like an ordinary typing error.

Take a control named portBox on the folder details panel containing "12x". Today checkForInteger sets the box to "0", marks it, and leaves no other trace. With the switch at level 2 and an en-US culture, the box still becomes "0" and is still marked, but first a line is written under the category FolderDetailsValidator: "portBox: text of length 3 is not a valid int in culture 'en-US' and is replaced by 0". The order matters, because a length read after the assignment would always be 1.

With "99999999999" in the same box, the value is beyond the int range. Assuming isInt lets the overflow out, today the caller simply receives OverflowException. In the new form checkForInteger catches that one exception type, writes "portBox: text of length 11 is out of range for int", and rethrows with a bare throw, so the same exception object carries on. I considered treating overflow as invalid input and setting "0", but that changes what callers get and is a separate decision. No result line follows in this case, because validate does not reach that point; the out-of-range line explains why.

The required check gains two kinds of record. A text box that is empty after trimming, or a StandardComboBox without a selected item, is reported as missing just before its mark is set. A control of any other type currently falls past both branches and is never judged. That is easy to overlook when a panel gets a new kind of input, so the final else now writes a warning with the type name. It sets no mark, so such a control still passes exactly as it does now.

getIntValue has a bare catch that returns 0, which makes an unusable box indistinguishable from one that really holds zero. It keeps returning 0 and now notes the fact at the informational level. I chose that level because an optional numeric box left blank may well be normal, and a warning each time would bury the interesting ones.

Every record goes through one small method that uses the concrete validator's type name as the trace category, so subclasses need no changes to be told apart. Controls are identified by Name, with the type name as a fallback because a control created in code may have an empty Name. I avoid asking the panel for its name, since Panel starts as null and a diagnostic must not add a new way to fail. The helpers are private, so they do not widen what subclasses inherit.

Two limits are worth knowing. Trace.WriteLine is conditional on the TRACE symbol, which the project probably defines in its release configuration but which should be checked. And the result line comes from the base validate: the folder and settings validators return base.validate, whereas TemplateDetailsValidator has its own override, and whether that ends in the base call still has to be confirmed. The lines about individual controls do not depend on it.

A test can register a listener that collects text, set the switch to 3 in the test configuration, and run a small subclass over a few controls. It should pin that "12x" gives one line with length 3 and without the characters "12x", that the box then holds "0" and is marked, that an overflow is both recorded and still thrown, and that an unsupported control gives a warning but no mark. Running the same inputs with the switch at 0 should give identical results and no lines at all, which is the guarantee that matters most for existing installations.

@@ -4,9 +4,12 @@
  * checkControlsData, which subclasses override; the base version always passes. Helpers check that
  * a control's text parses as an int, long or decimal, and that required text boxes and combo boxes
  * are filled. HasErrors and clearErrors walk the panel's component list, so Panel must be set
- * before either is used.
+ * before either is used. Rejected input and validation results are written to the trace listeners
+ * when the AdministrationValidation switch is configured; the text a user typed is never written.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using RalviVik.MFP.RALRIVEX.Common.Data;
 using RalviVik.MFP.RALRIVEX.GapiWrapper;
@@ -36,6 +39,13 @@
 		private AbstractPanel m_panel;
 		private ErrorProvider m_errorProvider;
 
+		/// <summary>
+		/// Level of the validation trace, read from the AdministrationValidation entry of the
+		/// system.diagnostics switches in the application configuration. Without an entry it is off.
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch ("AdministrationValidation", "Validation of the administration panels");
+
 		public AbstractValidator ()
 		{
 			m_panel = null;
@@ -46,6 +56,13 @@
 		public virtual bool validate (bool checkForRequired)
 		{
 			bool validated = checkControlsData (checkForRequired);
+			if (s_traceSwitch.TraceInfo)
+			{
+				writeTrace (string.Format (CultureInfo.InvariantCulture,
+					"validation {0}, check for required values {1}",
+					validated ? "passed" : "failed",
+					checkForRequired ? "requested" : "not requested"));
+			}
 			return validated;
 		}
 
@@ -150,8 +167,23 @@
 				return;
 			}
 			
-			if (! isDecimal(control.Text))
-			{
+			bool parsed;
+			try
+			{
+				parsed = isDecimal(control.Text);
+			}
+			catch (OverflowException)
+			{
+				// Out-of-range numbers still reach the caller as an exception; only the control
+				// is recorded here.
+				traceOutOfRange (control, "decimal");
+				throw;
+			}
+
+			if (! parsed)
+			{
+				// Traced first, because the text is overwritten below.
+				traceRejected (control, "decimal");
 				// Invalid text is replaced by "0" before the control is flagged, so "12x" ends up
 				// as "0" with an error mark.
 				control.Text = ZERO_STRING;
@@ -166,8 +198,20 @@
 				return;
 			}
 			
-			if (! isInt(control.Text))
-			{
+			bool parsed;
+			try
+			{
+				parsed = isInt(control.Text);
+			}
+			catch (OverflowException)
+			{
+				traceOutOfRange (control, "int");
+				throw;
+			}
+
+			if (! parsed)
+			{
+				traceRejected (control, "int");
 				control.Text = ZERO_STRING;
 				ErrorProvider.SetError (control, Resources.FoldersTabPage); // dummy assignment
 			}
@@ -180,8 +224,20 @@
 				return;
 			}
 			
-			if (! isLong(control.Text))
-			{
+			bool parsed;
+			try
+			{
+				parsed = isLong(control.Text);
+			}
+			catch (OverflowException)
+			{
+				traceOutOfRange (control, "long");
+				throw;
+			}
+
+			if (! parsed)
+			{
+				traceRejected (control, "long");
 				control.Text = ZERO_STRING;
 				ErrorProvider.SetError (control, Resources.FoldersTabPage); // dummy assignment
 			}
@@ -203,6 +259,7 @@
 				textBox.Text = textBox.Text.Trim();
 				if (textBox.Text == string.Empty)
 				{
+					traceWarning (textBox, "required value is missing");
 					ErrorProvider.SetError (textBox, Resources.MissingValue);
 				}
 			}
@@ -211,8 +268,13 @@
 				StandardComboBox comboBox = (StandardComboBox) control;
 				if (comboBox.SelectedComboBoxItem == null)
 				{
+					traceWarning (comboBox, "required value is missing");
 					ErrorProvider.SetError (comboBox, Resources.MissingValue);
 				}
+			}
+			else
+			{
+				traceWarning (control, "required value is not checked for type " + control.GetType ().Name);
 			}
 		}
 
@@ -293,8 +355,63 @@
 			}
 			catch
 			{
+				if (s_traceSwitch.TraceInfo)
+				{
+					writeTrace (string.Format (CultureInfo.InvariantCulture,
+						"{0}: text of length {1} cannot be used as int and is read as 0",
+						describe (input), text.Length));
+				}
 				return 0;
 			}
+		}
+		#endregion
+
+		#region Trace helpers
+
+		/// <summary>
+		/// Records text that does not parse. Only its length is written, since anything may have
+		/// been typed into the wrong box.
+		/// </summary>
+		private void traceRejected (Control control, string expected)
+		{
+			if (s_traceSwitch.TraceWarning)
+			{
+				writeTrace (string.Format (CultureInfo.InvariantCulture,
+					"{0}: text of length {1} is not a valid {2} in culture '{3}' and is replaced by {4}",
+					describe (control), control.Text.Length, expected,
+					CultureInfo.CurrentCulture.Name, ZERO_STRING));
+			}
+		}
+
+		private void traceOutOfRange (Control control, string expected)
+		{
+			if (s_traceSwitch.TraceError)
+			{
+				writeTrace (string.Format (CultureInfo.InvariantCulture,
+					"{0}: text of length {1} is out of range for {2}",
+					describe (control), control.Text.Length, expected));
+			}
+		}
+
+		private void traceWarning (Control control, string message)
+		{
+			if (s_traceSwitch.TraceWarning)
+			{
+				writeTrace (describe (control) + ": " + message);
+			}
+		}
+
+		private static string describe (Control control)
+		{
+			// Controls created in code may have no name; the type is the next best hint.
+			string name = control.Name;
+			return name != null && name.Length > 0 ? name : control.GetType ().Name;
+		}
+
+		private void writeTrace (string message)
+		{
+			// The concrete validator is the category, so the panels can be told apart.
+			Trace.WriteLine (message, GetType ().Name);
 		}
 		#endregion
 	}
